The dial gauge draws nonsense or nothing useful in several edge cases. A value that is not a number turns the needle coordinates into NaN, which GDI+ cannot draw sensibly. A range given high-to-low (min above max) leaves the needle stuck at the left end whatever the value is. A range with an infinite end, or one so wide that max minus min overflows, cannot place the needle either. A numeric format string that .NET rejects makes painting throw. The gauge should degrade gracefully in all of these cases and keep drawing normal cases exactly as it does now.

Today OnPaint places the needle in two steps. It clamps featureValue into the range with Math.Min(Math.Max(featureValue, min), max). It then computes frac as (v - min) / (max - min) when max > min, and as 0 otherwise. The angle is Math.PI * (1 - frac), and the needle runs from the centre to 0.85 r along that angle. The min and max marks and the value line all go through ToString(format) directly. That works for an ordinary range with a finite value, but each step has a gap.

The first gap is NaN. Math.Max returns NaN when either argument is NaN, and so does Math.Min, so v becomes NaN. frac becomes (NaN - min) / (max - min), also NaN, and so do the angle and both needle end coordinates. Passing NaN coordinates to Graphics.DrawLine is undefined territory for GDI+. It probably either throws from inside OnPaint or draws a stray line, and neither is acceptable for a control that simply shows a value. A NaN value has no position on the scale, so the right outcome is no needle at all. The value text still shows what the number is.

The second gap is a reversed range. The marks line already draws min at the left and max at the right, so a feature with RangeMin 100 and RangeMax 0 gets a scale labelled 100 on the left and 0 on the right. The needle does not follow that scale. With min 100 and max 0, the clamp Math.Min(Math.Max(v, 100), 0) is always 0, and because max > min is false, frac is 0 anyway. The needle sits at the left end for every value. The formula (value - min) / (max - min) is already direction-neutral, though. For value 25 it gives (25 - 100) / (0 - 100) = 0.75, three quarters of the way from the "100" mark toward the "0" mark, which is exactly where 25 belongs. So the fix is to clamp the fraction to [0, 1] instead of clamping the value to [min, max]. That handles both directions with one expression. For an ordinary ascending range both orders give the same result, so nothing changes there.

Clamping the fraction also covers an infinite value neatly. With a finite, non-degenerate range, +∞ minus min is +∞, and dividing by a finite non-zero span gives ±∞, which clamps to the correct end. The current code handles +∞ only because the value clamp happens to catch it. The new code keeps that behaviour, and for a reversed range it sends the needle to the correct side: the "100" side for +∞ when min is 100.

The third gap is a degenerate range where min equals max. Today frac is 0, so the needle always points at the left end, even for a value above the single point. Dividing by zero would give ±∞ or NaN, so this case needs its own branch. I put the needle in the middle when the value equals the point, at the left end when it is below, and at the right end when it is above. That is the only reading that says anything true about the value.

The fourth gap is a non-finite range. If min or max is infinite or NaN, the scale has no meaningful interior. With min 0 and max +∞, every finite value maps to fraction 0, which would be a needle that pretends to measure something. With min -∞ and max +∞, the division gives ∞/∞ = NaN. I treat any non-finite end as "no needle". The marks still print whatever ToString makes of the ends, so the user sees why.

A related overflow hides in finite but huge ranges. With min -1e308 and max 1e308, max - min is +∞ in double arithmetic. A finite value then gives a fraction of 0 or, when value - min also overflows, NaN. Halving every operand before subtracting avoids this. Halving is exact for all normal doubles, so ordinary ranges get bit-for-bit the same fraction, and a finite span of finite halves can never overflow. Only adjacent subnormal bounds could collapse the halved span to zero. I add a final NaN check so that any such leftover case also ends in "no needle" rather than a NaN coordinate.

I put all of this in a private method that returns whether there is a needle and hands back the fraction through an out parameter. That keeps OnPaint's geometry readable. The alternatives the code itself suggests are stretching the ternary into a chain of conditions, or bailing out of OnPaint early the way it does for r < 1. The first would bury the cases. The second would also drop the scale and the value text, which are still worth showing when only the needle is undefined. The needle drawing becomes conditional on that result. The arc, ticks, marks and text are drawn as before.

The format string is a separate invalid-input case on the same paint path. double.ToString throws FormatException for specifiers it does not recognise. The format comes in through SetupFeature from the callers' ValueFormat, which probably derives from the feature definitions, so a malformed one is possible. An exception inside OnPaint breaks the control's painting entirely. I route the three number texts through a small helper that tries the configured format and falls back to the default ToString on FormatException. Valid formats produce exactly the same text as now, and the unit concatenation and layout are unchanged.

Callers are untouched. The number event controls only set FeatureValue, call SetupFeature with RangeMin.Value and RangeMax.Value, and use labelName for a tooltip. Neither signature nor the public labelName changes, and nothing new has to be called. The class summary describes the scale running from min on the left to max on the right, so I extend it with the reversed-range, single-point and not-a-number behaviour. The comment above the needle calculation still holds, and I add a line saying no needle is drawn without a usable position.

As examples, take min 0, max 100. Value 42 gives frac 0.42 both now and after. Value NaN gives NaN needle coordinates now, and afterwards no needle with the usual value line. Take min 100, max 0 with value 25: now the needle is at the left end, and afterwards frac is 0.75. Take min and max both 50: value 50 moves from the left end to the middle, and value 60 to the right end.

Tests should pin down the fraction method in isolation. It should return 0.42 for the ascending case and 0.75 for the reversed one. It should return 0 and 1 for -∞ and +∞ on an ascending range, 0.5, 0 and 1 around a single-point range, false for a NaN value and for any NaN or infinite bound, and 0.5 for value 0 in the range -1e308 to 1e308. A paint test with format "Q" should complete without throwing and show the default formatting.

@@ -8,6 +8,9 @@
     /// Dial gauge used by the number event controls: the name in labelName on top, below it a
     /// half-circle scale from min (left) to max (right) with a needle at the value, and the
     /// formatted value with its unit. Drawn with GDI+ in OnPaint.
+    /// A range given high-to-low reads the same way (min left, max right), a range of a single
+    /// point puts the needle in the middle at that point, and a value or range end that is not a
+    /// finite number leaves the needle out while the scale and texts are still drawn.
     /// </summary>
     public class UserControlGauge : UserControl
     {
@@ -65,8 +68,9 @@
             RectangleF dial = new RectangleF(c.X - r, c.Y - r, 2 * r, 2 * r);
 
             // The needle stays on the scale: values outside the range are drawn at its ends.
-            double v = Math.Min(Math.Max(featureValue, min), max);
-            double frac = max > min ? (v - min) / (max - min) : 0;
+            // Without a usable position (NaN value, range not finite) no needle is drawn.
+            double frac;
+            bool hasNeedle = TryGetNeedleFraction(out frac);
 
             using (Pen pen = new Pen(ForeColor, 2))
             using (Pen needle = new Pen(Color.Red, 3))
@@ -83,18 +87,67 @@
                         c.X + r * (float)Math.Cos(a), c.Y - r * (float)Math.Sin(a));
                 }
 
-                double angle = Math.PI * (1 - frac);
-                g.DrawLine(needle, c.X, c.Y, c.X + 0.85f * r * (float)Math.Cos(angle), c.Y - 0.85f * r * (float)Math.Sin(angle));
+                if (hasNeedle)
+                {
+                    double angle = Math.PI * (1 - frac);
+                    g.DrawLine(needle, c.X, c.Y, c.X + 0.85f * r * (float)Math.Cos(angle), c.Y - 0.85f * r * (float)Math.Sin(angle));
+                }
 
                 RectangleF marks = new RectangleF(dial.Left, c.Y + 2, dial.Width, textHeight);
                 sf.Alignment = StringAlignment.Near;
-                g.DrawString(min.ToString(format), Font, brush, marks, sf);
+                g.DrawString(FormatNumber(min), Font, brush, marks, sf);
                 sf.Alignment = StringAlignment.Far;
-                g.DrawString(max.ToString(format), Font, brush, marks, sf);
+                g.DrawString(FormatNumber(max), Font, brush, marks, sf);
 
                 sf.Alignment = StringAlignment.Center;
-                g.DrawString(featureValue.ToString(format) + " " + unit, Font, brush,
+                g.DrawString(FormatNumber(featureValue) + " " + unit, Font, brush,
                     new RectangleF(0, marks.Bottom, ClientSize.Width, textHeight + 2), sf);
+            }
+        }
+
+        /// <summary>
+        /// Position of the needle as a fraction of the scale, 0 at the left (min) end and 1 at the
+        /// right (max) end, clamped to the scale. Works for a range given either way round. A range
+        /// of a single point puts the needle in the middle when the value equals it, at the left end
+        /// below it and at the right end above it. Returns false when the value is NaN or a range
+        /// end is NaN or infinite, since then no position on the scale means anything.
+        /// </summary>
+        private bool TryGetNeedleFraction(out double frac)
+        {
+            frac = 0;
+            if (double.IsNaN(featureValue))
+                return false;
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                return false;
+
+            if (min == max)
+            {
+                frac = featureValue < min ? 0 : featureValue > min ? 1 : 0.5;
+                return true;
+            }
+
+            // Halved first so that a range spanning most of the double range does not overflow
+            // to infinity; halving is exact for normal numbers.
+            double f = (featureValue / 2 - min / 2) / (max / 2 - min / 2);
+            if (double.IsNaN(f))
+                return false;
+            frac = Math.Min(Math.Max(f, 0), 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The number in the configured format, or in the default format when the configured one
+        /// is not a valid numeric format string, so that a bad format cannot break painting.
+        /// </summary>
+        private string FormatNumber(double number)
+        {
+            try
+            {
+                return number.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return number.ToString();
             }
         }
 
